When the form opens, nothing matches the visible series controls to the value already in combo box 540000014. The header control and the matrix series column only follow that value once the user picks something in the combo. Until then, the form can offer the wrong series picker for the document type it shows.

The form should open with the pair that fits the current selection. If nothing is selected yet, it should show the same pair as for any value other than "Production Order". What the user sees after choosing a value in the combo must stay as it is today.

The visibility rule exists in only one place today, inside `OnComboSelectAfter`. When the event comes from item 540000014, the handler compares the selected value with "Production Order". On a match it shows `HeaderSeries` and the `PFSeries` column and hides 1320000058 and 1320000129, and otherwise it does the reverse. `OnFormLoadAfter` applies the layout and fills both series pickers, but it never reads the combo and never sets `Visible`. After a load, the visible pair is therefore whatever the layout and the form itself leave behind, until the user makes a selection.

That matters because a selection event is not the only way for the combo to hold a value. The form may open with a value already in place, and then no choice by the user has triggered the swap. Suppose the combo already holds "Production Order" at load time. Under the present lines no `Visible` property is assigned in the load handler, so the two `PFSeries` and `HeaderSeries` pickers that were just filled are shown only if the layout happens to show them. With the new lines, `HeaderSeries` and `PFSeries` become visible and 1320000058 and 1320000129 become hidden before the handler returns.

The rule should stay in one place, so I move it into a private method, `ShowSeriesControls`, and call it from both handlers. Copying the if/else into the load handler would work too, but then two copies of four item and column identifiers would have to be kept in step. Setting a fixed initial visibility in the XML layout is the other option. It can only describe one starting state, though, and the right state depends on the value in the combo. The two branches are exact opposites and touch the controls in the same order, so a single boolean and its negation express them without changing any result.

The load path brings one case that the selection path hardly meets: the combo may have no selection yet. `Selected` is then null, and reading `Value` from it directly would throw in the middle of the load. The method therefore treats a missing selection as not being a production order. On an empty combo, `HeaderSeries` and `PFSeries` are hidden while 1320000058 and 1320000129 are shown, which is the same outcome as for any other value. The comparison itself stays exact and case-sensitive, so "production order" in lower case still leads to that second pair.

The position of the call within `OnFormLoadAfter` matters. The series loads already rely on the layout update having run, because they look up `PFSeries` and `HeaderSeries` on this form, and the visibility step needs the same two. I put it last, after both pickers are filled. The selection handler keeps its check on `ItemUID`, so events from other items still do nothing there. The method reads 540000014 by its literal identifier, since at load time the event's `ItemUID` does not name the combo. The summary at the top of the file ties the swap to choosing a value only, so it has to mention the load as well.

One point still has to be checked in the client. This is a wizard form, and the affected items probably belong to a later step than the one shown first. I expect the pane settings to keep them off the earlier steps even when `Visible` is true, but that should be confirmed by opening the form and stepping through it.

A test should pin down three load cases: "Production Order" selected, another value selected, and no selection. In each case it should check all four `Visible` values, not just the pair that is shown. It should also switch the combo in both directions after the load and expect the same results as now. Finally, it should confirm that a selection in a different combo leaves the four controls untouched.

@@ -1,7 +1,7 @@
 /*
  * Adjusts one form type. After the form loads, it is updated from an XML layout and two series
- * pickers are filled. Choosing a value in combo box 540000014 then swaps which header control and
- * matrix column are visible.
+ * pickers are filled. The value in combo box 540000014 decides which header control and matrix
+ * column are visible, both right after the load and whenever a value is chosen.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.Tools.FormUpdater.Engine;
@@ -22,32 +22,16 @@
             FormUpdater.UpdateFormEx(itemEvent.CurrentForm, "540010007", "UI/Forms/SAP/ProcurmentWizzard/procurmentWizzardForm.xml", "procWizzard");
             (itemEvent.CurrentForm.Items.Item("540000019").Specific as Matrix).Columns.Item("PFSeries").ValidValues.LoadSeries("DORBEFEN_ManufacOrd", BoSeriesMode.sf_Add);
             (itemEvent.CurrentForm.Items.Item("HeaderSeries").Specific as ComboBox).ValidValues.LoadSeries("DORBEFEN_ManufacOrd", BoSeriesMode.sf_Add);
+
+            // The combo can already hold a value here without any selection by the user.
+            ShowSeriesControls(itemEvent);
         }
 
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID == "540000014")
             {
-                // This is an exact, case-sensitive match. Any other selected value takes the else
-                // branch.
-                if ((itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as ComboBox).Selected.Value == "Production Order")
-                {
-                    // Each branch shows one pair and hides the other, so after any selection only
-                    // one header control and one matrix series column are visible.
-                    itemEvent.CurrentForm.Items.Item("HeaderSeries").Visible = true;
-                    itemEvent.CurrentForm.Items.Item("1320000058").Visible = false;
-
-                    (itemEvent.CurrentForm.Items.Item("540000019").Specific as Matrix).Columns.Item("PFSeries").Visible = true;
-                    (itemEvent.CurrentForm.Items.Item("540000019").Specific as Matrix).Columns.Item("1320000129").Visible = false;
-                }
-                else
-                {
-                    itemEvent.CurrentForm.Items.Item("HeaderSeries").Visible = false;
-                    itemEvent.CurrentForm.Items.Item("1320000058").Visible = true;
-
-                    (itemEvent.CurrentForm.Items.Item("540000019").Specific as Matrix).Columns.Item("PFSeries").Visible = false;
-                    (itemEvent.CurrentForm.Items.Item("540000019").Specific as Matrix).Columns.Item("1320000129").Visible = true;
-                }
+                ShowSeriesControls(itemEvent);
             }
         }
 
@@ -57,5 +41,21 @@
             // on load.
             return itemEvent.FormTypeEx == "540010007";
         }
+
+        // Shows the header control and matrix series column that fit the value in combo box
+        // 540000014 and hides the other pair, so only one of each is visible.
+        private static void ShowSeriesControls(PItemEvent itemEvent)
+        {
+            // This is an exact, case-sensitive match. Any other value, or no selection at all,
+            // counts as not being a production order.
+            var selected = (itemEvent.CurrentForm.Items.Item("540000014").Specific as ComboBox).Selected;
+            var isProductionOrder = selected != null && selected.Value == "Production Order";
+
+            itemEvent.CurrentForm.Items.Item("HeaderSeries").Visible = isProductionOrder;
+            itemEvent.CurrentForm.Items.Item("1320000058").Visible = !isProductionOrder;
+
+            (itemEvent.CurrentForm.Items.Item("540000019").Specific as Matrix).Columns.Item("PFSeries").Visible = isProductionOrder;
+            (itemEvent.CurrentForm.Items.Item("540000019").Specific as Matrix).Columns.Item("1320000129").Visible = !isProductionOrder;
+        }
     }
 }
